Installing a downloaded importer has to be all or nothing. Today the release is unpacked straight into its version folder, after whatever was there has been deleted. If the app stops or the archive turns out to be broken halfway, a partial importer stays behind under the version name, and later imports can pick it up as if it were fine. A failed download also leaves its zip lying around. A version folder should only ever hold a finished, runnable importer, a failed install should leave an earlier one usable, and remains of interrupted installs should eventually disappear.

AcquireAndUnpackImporter builds target from InstallRoot, the product id and the release version, downloads to target plus ".zip", deletes target if it exists, and extracts the zip directly into target. Only after that does it look for the program, and off Windows it then sets the execute bits. So the folder carries its final name from the first extracted file onward, long before anything has established that the contents are usable.

That matters because the version folder is also the signal that a release is installed. The import code asks for an available importer first and downloads only when it gets none, and an Importer.dll under InstallRoot/importer/2.1 is what the lookup returns for version 2.1. It probably checks for nothing beyond the file's existence, so a half-filled folder that already contains the program counts as installed and no fresh download repairs it.

Take product "importer", version "2.1", and a zip holding Importer.dll first and a dependency after it. If the process ends between the two entries, the present code leaves importer/2.1 with Importer.dll alone. The next import is handed that path and runs a program missing its dependency. With the new code the same interruption leaves the files inside a folder whose name starts with ".staging-", importer/2.1 does not exist, and the next import downloads again.

The second weakness is the order of deletion and extraction. Suppose 2.1 is already in place and gets acquired once more, but the new archive is corrupt. Today Directory.Delete has removed the working copy before ExtractToDirectory throws, so a bad download costs the user a good importer. A release without any importer program has the same effect: the exception is right, but it comes when the old folder is already gone. In the new flow both failures happen before target is touched.

I prepare everything in a staging folder beside the version folders and rename it into place as the last step. Being in the same product folder, it normally sits on the same volume, so Directory.Move is a rename rather than a long copy. The system temp directory would be the obvious alternative, but it can be on another volume, where Directory.Move fails. A marker file written after extraction would also signal completeness, but the lookup would then have to demand it, and every importer already installed without one would be downloaded again for nothing.

Downloading, extracting, finding the program and setting the Unix file mode go into a private DownloadAndUnpack that works only on the paths it is given. The public method keeps its signature, its check for a missing release and the order of its failures, and it surrounds the work with a try and finally. Setting the mode before the rename closes another small gap: off Windows, an interruption between extraction and SetUnixFileMode can now no longer leave a complete-looking importer that cannot be started. The returned path is target combined with the program's file name, so a successful call for 2.1 still yields importer/2.1/Importer.dll.

The swap needs care when target exists, because Directory.Move refuses to overwrite. ReplaceFolder moves the old folder to "previous" inside staging, moves the finished one in, and on failure moves the old one back if nothing else has taken the name. On Windows a running importer may keep its folder from being moved. The first move then throws with the old installation whole, whereas the recursive delete can remove some files before it hits the locked one. There remains a moment between the two moves when target is absent; a crash there means another download, never a partial importer.

Each call gets its own staging name from a Guid. A fixed name per version would be simpler, but two imports fetching the same release at once would then work in the same folder, much as they share one zip path today. With separate folders each prepares its own copy and the later one replaces the earlier. That later swap can still fail on Windows if the first copy is already running, and the caller gets the exception, but the installed copy survives.

The price of unique names is that a killed process leaves a folder no later call would reuse. So each install first deletes staging folders in the same product folder whose last write time is more than a day old. The day is there to spare an install still under way in another process; I consider a download running that long unlikely enough. Cleanup swallows IOException and UnauthorizedAccessException, since a file held by a virus scanner should neither turn a successful install into a failure nor hide the real error of a failed one.

Two things stay as they are. A partial version folder that already exists on a machine cannot be told from a good one, so it remains until its version is superseded or someone deletes it. A stray "2.1.zip" from an earlier failed download also remains, harmless next to the folders. The comments on the class and on the method need to state the new guarantee, because a reader would otherwise assume extraction straight into the version folder.

Tests should use a fake network and a temporary InstallRoot. With a marker file in importer/2.1, an HTTP 500, a corrupt zip and a zip without a program should each throw and leave the marker in place. A good zip should replace the folder, drop the marker and return the path under importer/2.1. After every one of these no ".staging-" folder should remain. One more case should set the write time of a staging folder two days back and see it deleted, while a fresh one survives.

@@ -14,7 +14,8 @@
     /// Finds the importer program for a file: one downloaded for the server's current release
     /// (under <see cref="InstallRoot"/>/PRODUCT/VERSION), else the one shipped in the app's
     /// streaming assets (StreamingAssets/Importer), else none until
-    /// <see cref="AcquireAndUnpackImporter"/> has fetched the release.
+    /// <see cref="AcquireAndUnpackImporter"/> has fetched the release. A downloaded release gets
+    /// its VERSION folder only once it is complete.
     /// </summary>
     public static class ImporterHelper
     {
@@ -29,6 +30,9 @@
 
         /// <summary>The executable names of an importer, in the order they are looked for.</summary>
         static readonly string[] ExecutableNames = { "Importer.exe", "Importer.dll", "Importer" };
+
+        /// <summary>Starts the names of the folders, next to the version folders, in which releases are prepared.</summary>
+        const string StagingPrefix = ".staging-";
 
         /// <summary>Where downloaded importers are unpacked; set by the app at start.</summary>
         public static string InstallRoot { get; set; } =
@@ -55,8 +59,10 @@
         }
 
         /// <summary>
-        /// Downloads the product's current release (a zip) and unpacks it under
-        /// <see cref="InstallRoot"/>; returns the importer executable in it.
+        /// Downloads the product's current release (a zip) and installs it under
+        /// <see cref="InstallRoot"/>; returns the importer executable in it. The release is prepared
+        /// in a staging folder and moved into place when it is complete, so a failed install
+        /// leaves an earlier one as it was.
         /// </summary>
         public static async Task<string> AcquireAndUnpackImporter(INetworkRequestImplementation network, Product product, IProcessFeedback pf = null)
         {
@@ -64,8 +70,30 @@
             if (release?.Url == null || release.Version == null)
                 throw new InvalidOperationException("The server offers no importer release" + (product == null ? "." : " for " + product.ProductId + "."));
             var target = Path.Combine(InstallRoot, product.ProductId, release.Version);
-            var zipPath = target + ".zip";
-            Directory.CreateDirectory(Path.GetDirectoryName(zipPath));
+            var productFolder = Path.GetDirectoryName(target);
+            var staging = Path.Combine(productFolder, StagingPrefix + Guid.NewGuid().ToString("N"));
+            var unpacked = Path.Combine(staging, "unpacked");
+            Directory.CreateDirectory(staging);
+            // Staging folders this old were left by an install that was interrupted.
+            foreach (var old in Directory.GetDirectories(productFolder, StagingPrefix + "*"))
+                if (Directory.GetLastWriteTimeUtc(old) < DateTime.UtcNow.AddDays(-1))
+                    TryDeleteFolder(old);
+            try
+            {
+                var exe = await DownloadAndUnpack(network, product, Path.Combine(staging, "release.zip"), unpacked, pf);
+                ReplaceFolder(unpacked, target, Path.Combine(staging, "previous"));
+                return Path.Combine(target, Path.GetFileName(exe));
+            }
+            finally
+            {
+                TryDeleteFolder(staging);
+            }
+        }
+
+        /// <summary>Downloads the release to zipPath and makes it ready to run in unpacked; returns the executable there.</summary>
+        static async Task<string> DownloadAndUnpack(INetworkRequestImplementation network, Product product, string zipPath, string unpacked, IProcessFeedback pf)
+        {
+            var release = product.CurrentRelease;
 
             await Downloader.DoDownloadToProcess(network, release.Url, async (response, pf2) =>
             {
@@ -76,17 +104,42 @@
                 return true;
             }, pf);
 
-            if (Directory.Exists(target))
-                Directory.Delete(target, true);
-            ZipFile.ExtractToDirectory(zipPath, target);
-            File.Delete(zipPath);
-
-            var exe = FindExecutable(target);
+            ZipFile.ExtractToDirectory(zipPath, unpacked);
+            var exe = FindExecutable(unpacked);
             if (exe == null)
                 throw new InvalidOperationException("The importer release " + release.Version + " holds no importer program.");
             if (!OperatingSystem.IsWindows() && !exe.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
                 File.SetUnixFileMode(exe, File.GetUnixFileMode(exe) | UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute);
             return exe;
+        }
+
+        /// <summary>Moves the finished folder to target; an existing target goes to previous, and back if the move fails.</summary>
+        static void ReplaceFolder(string finished, string target, string previous)
+        {
+            if (Directory.Exists(target))
+                Directory.Move(target, previous);
+            try
+            {
+                Directory.Move(finished, target);
+            }
+            catch
+            {
+                if (Directory.Exists(previous) && !Directory.Exists(target))
+                    Directory.Move(previous, target);
+                throw;
+            }
+        }
+
+        /// <summary>Deletes a staging folder; one that is still in use is left for a later install to remove.</summary>
+        static void TryDeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
         }
 
         static string FindExecutable(string folder)
